The server address setting accepts whatever is typed on the settings screen and keeps it exactly as entered. If the field is cleared or left as spaces, a blank address is saved and every later start builds its service address from that. Stray spaces around an otherwise correct host are also saved and used as they are. The app should only keep a trimmed, non-blank address. A blank entry should put the app back on the standard server instead of an unusable one, and this should also apply to blank or padded values already saved on a device.

Today the `Url` property forwards straight to Xamarin.Essentials Preferences. The getter returns `Preferences.Get(UrlKey, UrlDefault)` and the setter calls `Preferences.Set(UrlKey, value)`. `UrlDefault` is only used while the key has never been written. Once something is stored, that value comes back unchanged, even if it is an empty string or a string of spaces. The settings view model assigns its bound `Url` field directly to `Settings.Url`, and the service proxy builds its address with `MaakAdres(Settings.Url)`. So a cleared entry field, or one with a trailing space from the keyboard, ends up in the address the app uses to reach its server.

Here is what happens for a few inputs. Storing `"   "` today saves three spaces, and the getter returns `"   "`. `MaakAdres` then probably produces an address with no host, and the app cannot connect until someone finds the field and retypes it. Storing `" svctest.service.example "` returns the padded string, which most likely fails to resolve.

After the change, the first input removes the key and the getter returns `"svc.app.example"`. The second stores and returns `"svctest.service.example"`. An ordinary value such as the one the login screen assigns, `"svctest.service.example"`, is stored and read exactly as before.

The normalisation belongs in `Settings`, not in the view model. The setting is also written from the login view model, and it is read by the proxy. If I clean it in one caller, the other paths stay exposed. A value already saved on a device is never reread by the view model either, and that is the case the getter has to cover.

I normalise on both sides. The setter trims the value. If nothing is left, it calls `Preferences.Remove(UrlKey)` rather than storing an empty string, so the key really becomes absent and `Preferences.Get` falls back to the default. The getter trims whatever it reads and swaps a blank result for `UrlDefault`. Without this, a device that already holds a blank or padded address would keep using it.

I looked at the alternative the file itself suggests: treat blank the way the other string settings do, where an empty value simply means unset. For `UserName` or `Token` an empty string is harmless. For `Url` it is the one value that cannot work, so falling back to the default is the right behaviour here and only here. I leave the other string properties alone.

I only strip whitespace. I do not touch slashes or a scheme prefix, because `MaakAdres` probably has its own expectations about the host format, and changing those is a different task. The small helper that trims handles `null` by returning `null`, and the setter then removes the key. Essentials probably does the same for a null string anyway, so that behaviour does not change. The key name and the stored format stay as they are, so values saved earlier remain readable.

Callers will notice a few things. Reading `Settings.Url` right after assigning a padded value gives the trimmed text. Assigning a blank value and reading it back gives `"svc.app.example"` instead of the blank. The header comment and the comment on the defaults both claim that the default only appears while a key was never written, or until the setter runs. The `Url` setter now removes its key for blank input, and its getter substitutes the default for a blank stored value, so both comments need rewording. I also add a summary on the property itself.

A test should pin down several cases. Assigning `"  "` and reading gives `"svc.app.example"`. Assigning `" host.example "` reads back as `"host.example"`. A blank already stored in Preferences directly under `url_key` reads as the default. A normal value round-trips unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the app's settings as named values in Xamarin.Essentials Preferences, so they outlive a
- * restart. Each getter reads its key and returns the default while the key has never been written.
- * Each setter stores the new value at once, and the class caches nothing.
+ * restart. Each getter reads its key and returns the default while the key has never been written;
+ * Url also falls back to its default when the stored value is blank. Each setter stores the new
+ * value at once (the Url setter trims it first and clears the key for a blank value), and the class
+ * caches nothing.
  */
 using Xamarin.Essentials;
 using System;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Preferences.Get returns a default without storing it, so the key stays absent until the
-        /// setter runs.
+        /// setter runs. The Url setter removes its key again when it is given a blank value.
         /// </summary>
         private static readonly string UrlDefault = "svc.app.example";
         private static readonly string BasisGegevensDefault = "0";
@@ -47,10 +49,26 @@
         /// </summary>
         private static readonly DateTime UpdateCheckDefault = new DateTime(2000, 1, 1);
 
+        /// <summary>
+        /// The server address is stored trimmed. A blank address cannot reach any server, so the
+        /// setter removes the key for it and the getter then returns UrlDefault; a blank or padded
+        /// value already on the device is treated the same way when read.
+        /// </summary>
         public static string Url
         {
-            get => Preferences.Get(UrlKey, UrlDefault);
-            set => Preferences.Set(UrlKey, value);
+            get
+            {
+                var url = SchoneUrl(Preferences.Get(UrlKey, UrlDefault));
+                return string.IsNullOrEmpty(url) ? UrlDefault : url;
+            }
+            set
+            {
+                var url = SchoneUrl(value);
+                if (string.IsNullOrEmpty(url))
+                    Preferences.Remove(UrlKey);
+                else
+                    Preferences.Set(UrlKey, url);
+            }
         }
 
         /// <summary>
@@ -134,5 +152,13 @@
             set => Preferences.Set(UpdateCheckKey, value);
         }
 
+        /// <summary>
+        /// Strips surrounding whitespace from an entered address; null stays null.
+        /// </summary>
+        private static string SchoneUrl(string url)
+        {
+            return url?.Trim();
+        }
+
     }
 }
